Each of the five unlock bubbles on the track-selection screen is handled by its own copied branch, in five separate places. The copies do not behave alike. Moving the bubbles to the front of their groups runs as one chain inside a single try. A bubble that is unassigned or already destroyed therefore stops every bubble after it from being moved. Even so, the scroll position and the saved index still assume each bubble sits at index 0.

All per-bubble handling should go through one shared path, so that every bubble is treated the same way. The screen should behave as it does today in every other respect.

The screen has five unlock bubbles, one per scenery. Each sits in its scenery's item group, and the program wires them up once, at start, with ITEMUnlock in Tracks mode for IDs 100 to 500. Every place in this class that deals with the bubbles spells out all five by hand. FadeIn moves them to the front of their parents and later asks each one to CalculateCost. DoSetScrollerPosition checks each pairing of bubble and group to decide whether to shift the target by one. FixedUpdate does the same to decide whether to subtract one before saving. RemoveUnlockBubbles destroys them one by one.

The copies have drifted in a way that matters. In FadeIn the five SetAsFirstSibling calls run as a single chain inside one try, and the catch is empty. An unassigned field fails at the first .transform with a NullReferenceException. A destroyed bubble fails the same way with Unity's missing-reference error. In both cases the catch swallows the failure and nothing after that point runs. For example, if the country bubble has gone (probably after that scenery was bought), the circuit bubble is moved but coast, desert and mountain are left wherever they happen to be.

That breaks an assumption made elsewhere. DoSetScrollerPosition adds one to the target when the active group holds a live bubble, on the grounds that the bubble occupies index 0. FixedUpdate subtracts one from snap.currentIndex for the same reason. If a coast bubble has drifted away from the front of its group, both corrections point at the wrong slot, and the saved lastScrollerPosition is off by one. Nothing in the existing comment hides this: it says outright that the try stops at the first missing or destroyed bubble. RemoveUnlockBubbles already avoids this trap by giving each bubble its own try, so the class is inconsistent with itself.

The fix is to stop repeating the five bubbles and walk them as a collection. I want one private method that returns the five ITEMUnlock fields in scenery order: circuit, country, coast, desert, mountain. I want a companion that returns the five scroller groups in the same order. Index i in one then belongs to index i in the other. On top of those sits a method that returns the bubble paired with the current scrollGroup, or null when that scenery has no live bubble.

Each loop over the bubbles tests the bubble with Unity's boolean conversion before touching it. That covers both the unassigned case and the destroyed case without exceptions. Every bubble is handled independently, so the front-of-group move no longer stops early.

I considered a narrower repair: wrapping each SetAsFirstSibling in its own try, the way RemoveUnlockBubbles does. That fixes the ordering bug but leaves four more sets of five copies, and the next change to bubble handling would have to be made five times again. Keeping empty catches is also worse than an explicit check, because it would hide any genuine failure from SetAsFirstSibling itself. The collection approach removes the duplication and the exception-driven control flow together.

I also considered restructuring SelectScenery into a table at the same time. Its switch has the same five-way shape, but it concerns track lists, icons and GameManager's scenery number, not the bubbles. Folding it in would widen the change well beyond the bug. Identifying the active bubble by comparing scrollGroup against the scroller fields is exactly what the current checks do. So SelectScenery can stay as it is, and the active bubble still follows whatever it last picked, including the case of an unknown ID, which leaves scrollGroup untouched.

The arrays are built fresh on every call rather than cached. The public fields are set in the inspector and read by start-up code elsewhere. Building the arrays on demand guarantees the helpers always reflect the current field values, with no ordering question about when a cache would be filled. The cost is two five-element arrays per call, and FixedUpdate makes that call each physics tick while the screen is idle. I accept that garbage for now because it keeps the helpers trivially correct. If it ever shows up in profiling, a cache can be added behind the same helpers.

Behaviour that has to stay exactly the same deserves care. DoSetScrollerPosition only counts a bubble that is not isDeleting. FixedUpdate counts any live bubble in the group, deleting or not. I keep that difference deliberately. The shared lookup returns the bubble without looking at isDeleting, DoSetScrollerPosition tests isDeleting itself, and FixedUpdate just tests the result for truth. The FixedUpdate comment gains a clause saying that a still-deleting bubble counts there, so the asymmetry is written down rather than implied.

The order of iteration matches the order of today's explicit calls. So CalculateCost runs on the bubbles in the same sequence. If two bubbles ever shared a parent, SetAsFirstSibling would also leave the same one at the front as now, namely the mountain bubble, which is moved last.

A worked example of the scroll position: the active group has 11 children, a live bubble that is not deleting, and target 3. Under both the present and the new lines, target becomes 4 and scrollValue is (1 / 10) × 4 = 0.4. If that bubble is deleting, target stays 3 and the value is 0.3, again unchanged. If the group has no bubble at all, the lookup returns null and there is no shift. In FixedUpdate, a snap index of 4 with a live bubble saves 3 either way, and with no bubble saves 4.

The ordering example shows where results differ. Suppose the country bubble is destroyed and the coast bubble sits at the back of its group. Today FadeIn moves the circuit bubble, throws on country, and never moves coast. Selecting the coast scenery then computes a scroll position and a saved index that both assume a bubble at the front that is not there. With the shared loop, country is skipped and coast is moved to the front, so the +1 in DoSetScrollerPosition and the −1 in FixedUpdate refer to the right slot again.

RemoveUnlockBubbles becomes the same loop with Destroy on each live bubble's gameObject. Unassigned or already destroyed bubbles are skipped by the check instead of by a caught exception, which is the same outcome. Destroy stays deferred, so in the same frame a bubble still tests true, just as it does now. Its doc comment is updated to describe the check instead of the per-bubble try. The comment in FadeIn about the front-of-group move is rewritten because its statement about the try stopping early would otherwise be false.

A test should set up a scene where one bubble field is destroyed or left unassigned and the bubbles after it in circuit-to-mountain order are not first in their groups. After FadeIn, each surviving bubble should be at sibling index 0. Alongside that, the test should pin the numbers above: 0.4 for a live bubble, 0.3 for a deleting one, and lastScrollerPosition equal to currentIndex − 1 whenever the active group's bubble is live, deleting or not. A call to RemoveUnlockBubbles with one field already null must still destroy the other four.

@@ -51,6 +51,39 @@
 	GUISnapScroller snap;
 	float scrollValue;
 	/// <summary>
+	/// The five unlock bubbles in scenery order, from circuit to mountain. Built on every call so it
+	/// always follows the inspector fields; unassigned or destroyed entries stay in place and test false.
+	/// </summary>
+	ITEMUnlock[] AllUnlockBubbles()
+	{
+		return new ITEMUnlock[] { unlockBubbleCircuit, unlockBubbleCountry, unlockBubbleCoast, unlockBubbleDesert, unlockBubbleMountain };
+	}
+	/// <summary>
+	/// The item groups in the same order as AllUnlockBubbles, so index i of one belongs to index i
+	/// of the other.
+	/// </summary>
+	GameObject[] AllScrollers()
+	{
+		return new GameObject[] { scrollerCircuit, scrollerCountry, scrollerCoast, scrollerDesert, scrollerMountain };
+	}
+	/// <summary>
+	/// The live unlock bubble of the group SelectScenery picked, or null when that group has none.
+	/// isDeleting is not checked here; callers that care test it themselves.
+	/// </summary>
+	ITEMUnlock ActiveUnlockBubble()
+	{
+		ITEMUnlock[] bubbles = AllUnlockBubbles();
+		GameObject[] scrollers = AllScrollers();
+		for(int i = 0; i < bubbles.Length; i++)
+		{
+			if(bubbles[i] && scrollGroup == scrollers[i])
+			{
+				return bubbles[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Only the handle's animator is cached here; scroll stays null so FadeIn bails out until a
 	/// scenery has been chosen.
 	/// </summary>
@@ -239,19 +272,14 @@
 		}
 
 		// Moving each bubble to the front of its parent is what lets DoSetScrollerPosition treat
-		// it as index 0; the try stops at the first missing or destroyed bubble, leaving the later
-		// ones where they are.
-		try
-		{
-			unlockBubbleCircuit.transform.SetAsFirstSibling();
-			unlockBubbleCountry.transform.SetAsFirstSibling();
-			unlockBubbleCoast.transform.SetAsFirstSibling();
-			unlockBubbleDesert.transform.SetAsFirstSibling();
-			unlockBubbleMountain.transform.SetAsFirstSibling();
-		}
-		catch
-		{
-
+		// it as index 0. Each bubble is handled on its own, so a missing or destroyed one is
+		// skipped without holding back the ones after it.
+		foreach(ITEMUnlock bubble in AllUnlockBubbles())
+		{
+			if(bubble)
+			{
+				bubble.transform.SetAsFirstSibling();
+			}
 		}
 
 		GameManager.Instance.guiElements.effectsCheckboard.FadeIn();
@@ -271,25 +299,12 @@
 		animator.DoFadeIn();
 		sceneryIconAnimator.DoFadeIn();
 
-		if(unlockBubbleCircuit)
-		{
-			unlockBubbleCircuit.CalculateCost();
-		}
-		if(unlockBubbleCountry)
-		{
-			unlockBubbleCountry.CalculateCost();
-		}
-		if(unlockBubbleCoast)
-		{
-			unlockBubbleCoast.CalculateCost();
-		}
-		if(unlockBubbleDesert)
-		{
-			unlockBubbleDesert.CalculateCost();
-		}
-		if(unlockBubbleMountain)
-		{
-			unlockBubbleMountain.CalculateCost();
+		foreach(ITEMUnlock bubble in AllUnlockBubbles())
+		{
+			if(bubble)
+			{
+				bubble.CalculateCost();
+			}
 		}
 
 		SetScrollerPosition(target);
@@ -317,23 +332,8 @@
 		scroll.velocity = Vector2.zero;
 		yield return new WaitForEndOfFrame();
 
-		if(unlockBubbleCircuit && scrollGroup == scrollerCircuit && !unlockBubbleCircuit.isDeleting)
-		{
-			target++;
-		}
-		if(unlockBubbleCountry && scrollGroup == scrollerCountry && !unlockBubbleCountry.isDeleting)
-		{
-			target++;
-		}
-		if(unlockBubbleCoast && scrollGroup == scrollerCoast && !unlockBubbleCoast.isDeleting)
-		{
-			target++;
-		}
-		if(unlockBubbleDesert && scrollGroup == scrollerDesert && !unlockBubbleDesert.isDeleting)
-		{
-			target++;
-		}
-		if(unlockBubbleMountain && scrollGroup == scrollerMountain && !unlockBubbleMountain.isDeleting)
+		ITEMUnlock unlockBubble = ActiveUnlockBubble();
+		if(unlockBubble && !unlockBubble.isDeleting)
 		{
 			target++;
 		}
@@ -347,10 +347,11 @@
 	{
 		// Saves only once the animation has reached its idle target, so nothing is recorded
 		// mid-transition. With an unlock bubble in the group, one is subtracted so the saved index
-		// counts tracks only.
+		// counts tracks only; unlike in DoSetScrollerPosition, a bubble that is still deleting
+		// counts here too.
 		if(snap && animator.animStatus == GUIAnimator.AnimStatus.IdleTarget)
 		{
-			if(unlockBubbleCircuit && scrollGroup == scrollerCircuit || unlockBubbleCountry && scrollGroup == scrollerCountry || unlockBubbleCoast && scrollGroup == scrollerCoast || unlockBubbleDesert && scrollGroup == scrollerDesert || unlockBubbleMountain && scrollGroup == scrollerMountain)
+			if(ActiveUnlockBubble())
 			{
 				GameManager.Instance.guiElements.lastScrollerPosition = snap.currentIndex - 1;
 			}
@@ -372,45 +373,17 @@
 		FadeOut();
 	}
 	/// <summary>
-	/// Each bubble gets its own try so a missing or already destroyed one does not stop the rest;
-	/// destroyed fields then test false in the checks elsewhere.
+	/// A missing or already destroyed bubble is skipped so it does not stop the rest; destroyed
+	/// fields then test false in ActiveUnlockBubble and the other checks.
 	/// </summary>
 	public void RemoveUnlockBubbles()
 	{
-		try
-		{
-			Destroy(unlockBubbleCircuit.gameObject);
-		}
-		catch
-		{
-		}
-		try
-		{
-			Destroy(unlockBubbleCountry.gameObject);
-		}
-		catch
-		{
-		}
-		try
-		{
-			Destroy(unlockBubbleCoast.gameObject);
-		}
-		catch
-		{
-		}
-		try
-		{
-			Destroy(unlockBubbleDesert.gameObject);
-		}
-		catch
-		{
-		}
-		try
-		{
-			Destroy(unlockBubbleMountain.gameObject);
-		}
-		catch
-		{
+		foreach(ITEMUnlock bubble in AllUnlockBubbles())
+		{
+			if(bubble)
+			{
+				Destroy(bubble.gameObject);
+			}
 		}
 	}
 	void Update()
